Create trusts every index and array length in a UmaModelPack. A malformed pack fails somewhere in the middle of building, usually with a bare IndexOutOfRangeException, after the root object exists and textures have been decoded. Some defects never throw at all: triangle indices past the vertex count or a parent chain that loops back on itself only go to the Unity log and leave a broken model.

A malformed pack should be rejected before anything is allocated. The InvalidDataException should name the node, joint, material or mesh at fault and say what is wrong. A second rendered M_Mouth mesh should be reported the same way, not as a duplicate-key error.

Create does one cheap check up front. It requires non-empty nodes, joints and meshes and exactly 16 anchors. Everything else is assumed. Node P, Q and S go through V, Q and the scale constructor, which read three, four and three floats. Joint InverseBind goes through M, which reads sixteen. Material Image indexes the texture array, and mesh Node and Material index nodes and materials. Mesh Normals and UV are read with the vertex count taken from Positions. Skinned meshes read four joint indices and four weights per vertex, and each joint index later selects a bone.

None of this is checked. A short array or a bad index surfaces as an IndexOutOfRangeException at whatever line touches it first. By then Root exists, DontDestroyOnLoad has been called and some textures may be decoded. The catch disposes all of it, so nothing leaks. The error still tells a pack author nothing about which part of the model is wrong.

Some defects never throw inside this method. A triangle index equal to or above the vertex count is handed to mesh.triangles. Unity probably only logs an error and leaves the mesh without triangles, so the character silently loses a body part. A bone index at or above the joint count goes into BoneWeight unchecked and probably skins to a wrong bone or none. A node whose parent chain loops back to itself reaches SetParent. Unity most likely refuses to parent a transform under its own descendant and leaves it where it was, so the TRS that follows is applied under the wrong parent.

The duplicate mouth is a separate case. The MouthMeshes doc comment admits that a second rendered M_Mouth mesh makes Add throw on the duplicate key, and Create disposes and rethrows. That surfaces as an ArgumentException about a dictionary key, which says nothing about the model.

I want one pass over the pack before Create allocates anything. It checks exactly what Create will read and throws InvalidDataException with a message of the form "Mesh 2 (M_Body): normals hold 2 of 3 vertices". The call goes right after the existing "Incomplete model" check and before the GameObject is made. A rejected pack then creates no Unity objects at all, and there is nothing to dispose. I keep the existing check and its message untouched, because callers may already rely on that text.

The alternative the code suggests is to check inline at each read site, next to the V calls and the BoneWeight loop. That scatters the checks among Unity calls. It would still fail after allocation, and it cannot catch a parent cycle, which needs the whole node table. A separate pass keeps Create's building code as it is and lets its comments state what has been guaranteed.

I split the pass into three private static methods. Validate drives everything and covers joints, materials and the mouth count. ValidateNodes covers the node table in two loops: first ranges and TRS lengths for every node, then cycles, so the cycle walk can index any parent safely. ValidateMesh covers one mesh. Messages are built by a small Invalid helper that returns the exception, and every caller writes throw. That way the compiler sees the throws, and the line after a node-range check can index p.Nodes safely.

Parents need care. Create treats any negative Parent as a root, so I reject only Parent at or above the node count, not values below -1. A pack using -2 for roots keeps working. For cycles I walk up from each node's parent and count steps. A proper chain reaches a negative parent within Nodes.Length steps, so exceeding that means a loop. A node that names itself as parent is caught the same way.

For meshes I keep Create's own count, Positions.Length / 3, and do not demand that Positions divides by three. Create silently drops a remainder today, and I do not want to reject packs that load now only because of trailing floats. Normals must hold count * 3 floats and UV count * 2. Indices must come in threes and lie in [0, count). Skinned meshes need count * 4 joint indices and weights, and each joint index must lie in [0, Joints.Length). I check only the first count * 4 entries, since those are the only ones read.

The mouth rule counts meshes whose node name starts with M_Mouth and that pass FacePolicy.Render, which is exactly the condition under which Create adds to MouthMeshes. The second such mesh is rejected. Unrendered mouth meshes stay allowed, as today. The one caller-visible difference is the exception type for this case: InvalidDataException instead of ArgumentException. I update the MouthMeshes comment to match.

Example one: a mesh on node M_Body with 9 position floats, 6 normal floats and indices [0, 1, 2]. Today count is 3, and V(src.Normals, 6) throws IndexOutOfRangeException after Root and all textures exist. Create then disposes and rethrows. With the new pass, Create throws before any allocation with "Mesh 0 (M_Body): normals hold 2 of 3 vertices".

Example two: the same mesh with complete normals and UVs but indices [0, 1, 3]. Today nothing throws in this method. The reversed triangle [3, 1, 0] goes to mesh.triangles and probably only produces a log error. With the new pass the message is "Mesh 0 (M_Body): index 3 at 2 out of range for 3 vertices".

Several comments in Create change to say what is now guaranteed. One is the note that normals and UV "must hold at least count entries". Others are the bones comment, the skinning loop and the mouth Add. The class header gains a sentence about the up-front check. Its remark that Create disposes on failure stays true for errors such as a failed texture decode.

Tests should pin down the following. A pack with short normals, an out-of-range triangle index, an out-of-range bone index, a parent cycle or a self-parent each throws InvalidDataException naming the right part. No GameObject named UmaVisualTemplate is left behind afterwards. Two rendered mouth meshes give InvalidDataException rather than ArgumentException. A well-formed pack still builds exactly as before, including one with Parent values below -1. The existing eye and mouth tests must keep passing unchanged.

@@ -3,8 +3,10 @@
  * transform per node, decoded textures, materials, and meshes with skinning, vertex colours, eye
  * and mouth UV variants and optional outlines. Create converts every position, rotation and matrix
  * through V, Q and M, which mirror the X axis. Each texture, material and mesh it allocates goes
- * into the resources list, so Dispose can destroy them together with Root. Create calls Dispose
- * itself if any step throws.
+ * into the resources list, so Dispose can destroy them together with Root. Before allocating
+ * anything, Create checks every index and array length it reads and rejects a malformed pack with
+ * an InvalidDataException naming the offending node, joint, material or mesh. Create calls Dispose
+ * itself if any later step throws.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,8 @@
     internal GameObject Root;
     /// <summary>
     /// Keyed by mouth state: 1 holds the base mouth mesh, and 2, 3 and 5 hold UV-shifted copies. A
-    /// second rendered M_Mouth mesh makes Add throw on the duplicate key, and Create then disposes
-    /// and rethrows.
+    /// pack with a second rendered M_Mouth mesh is rejected by Create with an InvalidDataException
+    /// before anything is built.
     /// </summary>
     internal readonly Dictionary<int, Mesh> MouthMeshes = new Dictionary<int, Mesh>();
     /// <summary>
@@ -63,10 +65,93 @@
         return m;
     }
 
+    private static InvalidDataException Invalid(string what, string problem)
+    {
+        return new InvalidDataException(what + ": " + problem);
+    }
+
+    /// <summary>
+    /// Checks every index and array length that Create reads, so a malformed pack fails before any
+    /// Unity object exists. Without it, a short array fails midway with an IndexOutOfRangeException,
+    /// and bad triangle indices or parent cycles only show up as errors in the Unity log.
+    /// </summary>
+    private static void Validate(UmaModelPack p)
+    {
+        ValidateNodes(p);
+        for (int i = 0; i < p.Joints.Length; i++)
+        {
+            var j = p.Joints[i];
+            if (j.Node < 0 || j.Node >= p.Nodes.Length) throw Invalid("Joint " + i, "node " + j.Node + " out of range for " + p.Nodes.Length + " nodes");
+            if (j.InverseBind.Length < 16) throw Invalid("Joint " + i, "inverse bind has " + j.InverseBind.Length + " floats, expected 16");
+        }
+        for (int i = 0; i < p.Materials.Length; i++)
+        {
+            var m = p.Materials[i];
+            if (m.Image < 0 || m.Image >= p.Images.Length)
+                throw Invalid("Material " + i + " (" + m.Name + ")", "image " + m.Image + " out of range for " + p.Images.Length + " images");
+        }
+        // Create keys MouthMeshes by state, so only one rendered M_Mouth mesh can be taken.
+        int renderedMouths = 0;
+        for (int i = 0; i < p.Meshes.Length; i++)
+        {
+            ValidateMesh(p, i);
+            var name = p.Nodes[p.Meshes[i].Node].Name;
+            if (name.StartsWith("M_Mouth", StringComparison.Ordinal) && FacePolicy.Render(name) && ++renderedMouths > 1)
+                throw Invalid("Mesh " + i + " (" + name + ")", "second rendered M_Mouth mesh");
+        }
+    }
+
+    private static void ValidateNodes(UmaModelPack p)
+    {
+        // Any negative parent means a root, as in Create, so only the upper bound is checked.
+        for (int i = 0; i < p.Nodes.Length; i++)
+        {
+            var n = p.Nodes[i];
+            var what = "Node " + i + " (" + n.Name + ")";
+            if (n.Parent >= p.Nodes.Length) throw Invalid(what, "parent " + n.Parent + " out of range for " + p.Nodes.Length + " nodes");
+            if (n.P.Length < 3) throw Invalid(what, "position has " + n.P.Length + " floats, expected 3");
+            if (n.Q.Length < 4) throw Invalid(what, "rotation has " + n.Q.Length + " floats, expected 4");
+            if (n.S.Length < 3) throw Invalid(what, "scale has " + n.S.Length + " floats, expected 3");
+        }
+        // Every parent is now in range. A proper chain reaches a root within Nodes.Length steps,
+        // so taking more means it loops back on itself, as a node naming itself as parent does.
+        for (int i = 0; i < p.Nodes.Length; i++)
+        {
+            int steps = 0;
+            for (int k = p.Nodes[i].Parent; k >= 0; k = p.Nodes[k].Parent)
+                if (++steps > p.Nodes.Length) throw Invalid("Node " + i + " (" + p.Nodes[i].Name + ")", "parent chain forms a cycle");
+        }
+    }
+
+    private static void ValidateMesh(UmaModelPack p, int i)
+    {
+        var m = p.Meshes[i];
+        if (m.Node < 0 || m.Node >= p.Nodes.Length) throw Invalid("Mesh " + i, "node " + m.Node + " out of range for " + p.Nodes.Length + " nodes");
+        var what = "Mesh " + i + " (" + p.Nodes[m.Node].Name + ")";
+        if (m.Material < 0 || m.Material >= p.Materials.Length)
+            throw Invalid(what, "material " + m.Material + " out of range for " + p.Materials.Length + " materials");
+        // The same count as Create, which ignores trailing position floats.
+        int count = m.Positions.Length / 3;
+        if (m.Normals.Length < count * 3) throw Invalid(what, "normals hold " + (m.Normals.Length / 3) + " of " + count + " vertices");
+        if (m.UV.Length < count * 2) throw Invalid(what, "UVs hold " + (m.UV.Length / 2) + " of " + count + " vertices");
+        if (m.Indices.Length % 3 != 0) throw Invalid(what, "index count " + m.Indices.Length + " is not a multiple of 3");
+        for (int k = 0; k < m.Indices.Length; k++)
+            if (m.Indices[k] < 0 || m.Indices[k] >= count)
+                throw Invalid(what, "index " + m.Indices[k] + " at " + k + " out of range for " + count + " vertices");
+        if (!m.Skinned) return;
+        if (m.Joints.Length < count * 4) throw Invalid(what, "joint indices hold " + (m.Joints.Length / 4) + " of " + count + " vertices");
+        if (m.Weights.Length < count * 4) throw Invalid(what, "weights hold " + (m.Weights.Length / 4) + " of " + count + " vertices");
+        for (int k = 0; k < count * 4; k++)
+            if (m.Joints[k] < 0 || m.Joints[k] >= p.Joints.Length)
+                throw Invalid(what, "joint " + m.Joints[k] + " at " + k + " out of range for " + p.Joints.Length + " joints");
+    }
+
     internal static UmaVisualTemplate Create(UmaModelPack p, Dictionary<int, float[]> outlineWeights)
     {
         if (p.Nodes.Length == 0 || p.Joints.Length == 0 || p.Anchors.Length != 16 || p.Meshes.Length == 0)
             throw new InvalidDataException("Incomplete model");
+        // Runs before Root exists, so a rejected pack leaves nothing to dispose.
+        Validate(p);
 
         var t = new UmaVisualTemplate { Pack = p, Root = new GameObject("UmaVisualTemplate") };
         // Inactive, so the template itself never renders, and kept across scene loads.
@@ -76,7 +161,8 @@
         {
             var nodes = new Transform[p.Nodes.Length];
             // All nodes are created under Root first, so a parent index can refer to any node
-            // regardless of order. The index prefix keeps duplicate names distinct.
+            // regardless of order. The index prefix keeps duplicate names distinct. Validate has
+            // ruled out parent cycles, so every SetParent below succeeds.
             for (int i = 0; i < nodes.Length; i++)
             {
                 nodes[i] = new GameObject("n" + i + "_" + p.Nodes[i].Name).transform;
@@ -121,13 +207,14 @@
                 mats[i] = material;
             }
 
-            // bones and bind are in joint order, so src.Joints values index both arrays.
+            // bones and bind are in joint order, so src.Joints values index both arrays. Validate
+            // has checked every such value against the joint count.
             var bones = p.Joints.Select(j => nodes[j.Node]).ToArray();
             var bind = p.Joints.Select(j => M(j.InverseBind)).ToArray();
             foreach (var src in p.Meshes)
             {
-                // Normals and UV are read with the same count, so they must hold at least count
-                // entries.
+                // Normals and UV are read with the same count. Validate has checked that they hold
+                // at least count entries and that every index is below count.
                 int count = src.Positions.Length / 3;
                 var pos = new Vector3[count]; var nor = new Vector3[count]; var uv = new Vector2[count];
                 for (int i = 0; i < count; i++)
@@ -178,6 +265,7 @@
                 {
                     if (src.Skinned)
                     {
+                        // Validate has checked that Joints and Weights hold four entries per vertex.
                         var weights = new BoneWeight[count];
                         for (int i = 0; i < count; i++)
                         {
@@ -205,6 +293,7 @@
                     }
                     if (mouthName)
                     {
+                        // Validate allows one rendered M_Mouth mesh, so these keys are still free.
                         t.MouthMeshes.Add(1, mesh);
                         foreach (int state in new[] { 2, 3, 5 })
                             t.MouthMeshes.Add(state, t.OffsetUV(mesh, FacePolicy.MouthU(state), FacePolicy.MouthV(state), "_Tile" + state));
